When SetValue is given a number outside Minimum and Maximum, the control always falls back to Minimum, even when the number is far above Maximum. A stored 150 in a field that runs from 0 to 100 therefore shows up as 0, which is misleading and may be saved again that way. The number type of the rejected value is lost too. Forms should be able to choose, per control and from the designer, that such a number lands on the bound it passed and keeps its own number type. Existing forms must behave exactly as they do now.

The weakness sits in the catch block of SetValue. The base control refuses a number outside Minimum and Maximum by throwing, and the catch answers every refusal with Value = Minimum. For a number below the range that is a sensible answer, because Minimum is the closest legal value. For a number above the range it is the worst possible answer, because it moves the value to the opposite end.

There is a second effect in the same spot. Value is assigned before type, so a refused assignment leaves type as it was. The field starts as Integer, and GetValue uses it to decide how to box the result. A fresh control that is handed a double beyond Maximum therefore ends up at Minimum and still regards itself as an integer control, although the caller works with real numbers.

Take a range of 0 to 100 and a fresh control. SetValue(150) throws inside the assignment and leaves Value at 0, and SetValue(250.75) also gives 0 with type still Integer. With the new option on, the first gives 100 with type Integer and the second gives 100 with type Real. SetValue(-5) gives 0 in either mode, since there Minimum already is the bound that was passed.

I make this an option instead of simply correcting the fallback. Some forms probably rely on an unusable number turning into Minimum, perhaps as a visible sign that the stored value was wrong, and a silent switch would alter what they show and later save. So ClampToRange is a plain bool property that starts as false, and the else branch in the catch keeps the present assignment. DefaultValue(false) also means the designer has no reason to write the property out for forms that never touch it.

The file suggests another route: fit the number to the range before it is assigned in each of the four type branches. That would avoid the exception, but it touches every branch, and the double branch needs extra care because the conversion to decimal can itself fail. The catch is already the one place where all refused numbers arrive, so deciding there keeps the ordinary path untouched. Numbers within the range never meet the option at all.

The choice of bound goes into a small helper, NearestBound. For the integer types it compares as decimal, which is exact for every int, short and long. A comparison through double would blur large long values: 9007199254740993 against a Maximum of 9007199254740992 would look equal, and a strict comparison would then pick the wrong end. For a double I have to compare as double, because a number such as 1E30 does not fit in a decimal, and converting it again would throw a second time, now outside the try.

That overflow case deserves a word in the comment, since the present one only speaks of numbers outside the range. 1E30 and positive infinity both satisfy the comparison with Maximum and land there. NaN satisfies no comparison, so it ends at Minimum, the same place as now. With the option on its type becomes Real, which is right because the caller did pass a double. The double comparison includes equality, so a number that only differs from Maximum below the precision of a double still goes to the upper end.

In the clamping branch I set type after Value, in the same order the method already follows. Only boxed int, double, short and long values lead to an assignment, so a double maps to Real, a long to Long and everything else to Integer. A boxed type that SetValue does not recognise assigns nothing, throws nothing and never reaches this code. The summary above SetValue says that a failed assignment leaves type unchanged, which would no longer hold in every case, so it has to mention the exception.

The changed flag stays as it is. SetValue clears it at the end whatever happened before, so a clamped number does not count as a user change. A form that wants to know whether its number was adjusted still has to compare for itself, and I prefer not to stretch the meaning of the flag for that. Elsewhere in the program this control is recognised by tests on its class, and a new property with an inert default does not affect those.

Tests should pin down both modes side by side. With the option off, 150 and 250.75 against 0 to 100 must still give 0, and the type must stay what it was. With it on, 150, 250.75, 1E30 and positive infinity must give 100, while -5 and NaN give 0, and the result for 250.75 must come back from GetValue as a double. A number inside the range should give the same result in both modes, and ValueChanged should be false after every call.

@@ -2,7 +2,8 @@
  * A NumericUpDown that records whether the user changed its value and converts between a boxed
  * number and its decimal Value. SetValue picks a number type from the runtime type of what it is
  * given, and GetValue uses that type to box the result. Change tracking is a flag: OnValueChanged
- * and OnKeyPress set it, while GetValue and SetValue clear it.
+ * and OnKeyPress set it, while GetValue and SetValue clear it. A number that does not fit between
+ * Minimum and Maximum becomes Minimum in SetValue, or the bound it passed if ClampToRange is on.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -25,6 +26,18 @@
     /// </summary>
     private NumberType type = NumberType.Integer;
 
+    /// <summary>
+    /// When true, SetValue replaces a number outside Minimum and Maximum by the bound it passed,
+    /// and the number type follows what was given. When false, SetValue falls back to Minimum on
+    /// either side and keeps the earlier number type. It only affects later calls to SetValue.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Vervangt een getal buiten het bereik door de overschreden grens in plaats van altijd door het minimum.")]
+    [DefaultValue(false)]
+    [Localizable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool ClampToRange { get; set; }
+
     public FSNumericUpDown()
     {
     }
@@ -41,8 +54,9 @@
     }
 
     /// <summary>
-    /// Value is assigned before type, so a failed assignment leaves type unchanged. A boxed type
-    /// not listed here changes neither Value nor type.
+    /// Value is assigned before type, so a failed assignment leaves type unchanged, unless
+    /// ClampToRange is on: then Value becomes the bound that was passed and type follows val.
+    /// A boxed type not listed here changes neither Value nor type.
     /// </summary>
     public void SetValue(object val)
     {
@@ -72,8 +86,20 @@
         catch
         {
             // Reached when the number lies outside Minimum and Maximum, for which NumericUpDown's
-            // Value setter throws ArgumentOutOfRangeException.
-            Value = Minimum;
+            // Value setter throws ArgumentOutOfRangeException, or when a double does not fit in a
+            // decimal, for which the cast throws OverflowException.
+            if (ClampToRange)
+            {
+                Value = NearestBound(val);
+                // The failed assignment skipped type, so it is still to be taken from val.
+                if (val is double) type = NumberType.Real;
+                else if (val is long) type = NumberType.Long;
+                else type = NumberType.Integer;
+            }
+            else
+            {
+                Value = Minimum;
+            }
         }
         // Cleared last because the assignment above fired OnValueChanged, which sets the flag.
         m_hasChanged = false;
@@ -194,6 +220,21 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Returns Maximum for a refused number at the upper end and Minimum for any other. Only meant
+    /// for the boxed number types that SetValue accepts. NaN gives Minimum.
+    /// </summary>
+    private decimal NearestBound(object val)
+    {
+        if (val is double)
+        {
+            // Compared as double, because the number can be too large for a decimal.
+            return (double)val >= (double)Maximum ? Maximum : Minimum;
+        }
+        // Compared as decimal, because a double cannot hold every long exactly.
+        return Convert.ToDecimal(val) > Maximum ? Maximum : Minimum;
+    }
+
     private void InitializeComponent()
     {
         ((ISupportInitialize)(this)).BeginInit();
